The main window test checks refused entries by searching every dialog message recorded since the form was built. The check for the duplicate start number and the check that a completed competition refuses entries can therefore pass on a message raised by some earlier step. Completing the competition may itself show a box captioned "Wettkampf abgeschlossen". Each refusal should be checked against only the dialogs raised by the step under test. When such a check fails, its failure text should list what was raised instead.

The test drives a real MainForm and relies on DialogAnswerer to close every message box with Yes. The answerer also records each box as its caption, a colon and its text, in a list that grows for the whole run. The only way to read that list is the Messages property, which returns a full copy taken under the lock. Besides the load assertion, which joins it into its failure text, two assertions depend on it. One follows the refused entry for Emil with the already used start number 2: Assert.Contains(answers.Messages, m => m.Contains("Startnummer 2")). The other follows completion, when Fritz is entered: Assert.Contains(answers.Messages, m => m.StartsWith("Wettkampf abgeschlossen")).

The weakness is that both assertions search the whole history. Nothing ties a message to the call that raised it. The completion check is the worse case. It tests the caption, because the recorded string begins with box.Text. CompleteCompetition runs just before Fritz is entered and is a step that very plausibly shows its own box. That box is probably a confirmation or a success notice, and its caption could well be "Wettkampf abgeschlossen". If so, the assertion passes even when Enter for Fritz raises no message at all. The participant count check would still catch an entry that got through, but the promise that the user is told why the entry was refused goes unchecked.

Here is an example with illustrative texts. Suppose after completion the list holds two entries. The first is the duplicate refusal naming Startnummer 2. The second is a box captioned "Wettkampf abgeschlossen" that CompleteCompetition raised. Now suppose a regression drops the message for refused entries on completed competitions. Enter for Fritz then adds nothing. Under the present lines Assert.Contains finds the second entry and the test passes. Under the new lines the mark taken before Enter is 2, the slice from index 2 is empty, and the assertion fails. Its text reads "raised: " followed by nothing, which shows at once that the step was silent.

The Emil check has the same shape, though the risk is smaller today. Emil's entry is currently the first expected refusal, so the history is short at that point. But the form's construction and the four valid entries run before it, and any of them may raise a box. A future step added before it could also mention the start number. Scoping it costs one line and makes both checks read the same way.

What I want is a way to take a position in the recorded messages before a step and to read only what came after it. I add two members to DialogAnswerer. Mark returns the current count under the lock. MessagesSince returns a copy of the entries from a given index on, also under the lock. Both follow the existing Messages property, which already copies under the lock so callers can enumerate while the watcher keeps adding.

I prefer a mark to a method that clears the list. Clearing would lose the history that the load assertion near the top joins into its failure text, and any later diagnostic would see only part of the run. A mark is not destructive, and several marks can be taken independently. I also do not want to compare counts alone, for example asserting that the count grew by one. That would hold whatever the box said. It would also tie the test to an exact number of boxes per step, which may legitimately change if the form adds a confirmation.

Timing matters. The box is answered through BeginInvoke onto the box's own thread. Here that is the STA test thread, spinning the modal loop inside Call. The recording lambda adds the text before it sets DialogResult, and setting DialogResult ends the modal loop. So the message is in the list before ShowDialog returns and before Call returns to the test. No box is open when Mark is called before the step, so the count is stable at that moment. Every message recorded during the step then has an index at or above the mark. Skip with the mark copes with an index equal to the count by yielding nothing. The list only grows, so the mark can never exceed it.

The assertion itself goes into a small helper, AssertRaisedSince. It takes the answerer, the mark, the match condition and a short description of what is expected. It reads the slice once and asserts that any entry matches. On failure it lists the slice joined with " | ", the same joining the load assertion already uses. This is the piece Assert.Contains lacks. When the refusal is missing or worded differently, the failure shows exactly what the step raised instead of a bare "not found". The condition is a Func<string, bool>, and System is already imported, so no new using is needed.

At the Emil step the mark is taken right before Enter. The condition stays Contains("Startnummer 2"). At the Fritz step the mark is taken after CompleteCompetition and after the status assertion, right before Enter, so whatever completion raised lies below the mark. The condition stays StartsWith("Wettkampf abgeschlossen"). The participant count assertion stays as it is. Both checks become strictly stronger: a message that satisfied the old form only because it came from an earlier step no longer counts, and a correct refusal still passes exactly as before.

I leave the other steps alone. Asserting that the valid entries, the update or the deletion raise no message would be tempting. But DeleteParticipant very likely asks for confirmation, and the answerer exists precisely to say Yes to such boxes. I cannot pin down which steps are meant to be silent, so that would guess at behaviour rather than sharpen a check the test already makes.

Some comments become inaccurate and need mending. The header says the answerer records each message so later asserts can check refusals. It should now say that the messages are kept in order and that refusals are checked against the messages raised by the step under test. The doc comment on the messages field should mention that entries are kept in the order recorded, since marks are indexes into it. The comment above the Fritz step should say why the mark comes after completion.

The rest of the answerer is untouched. The watcher loop, the handled set, the Yes answer, the save dialog handling and Dispose all behave as before. Messages keeps its signature and still returns the full copy, and the load assertion still uses it. The change serves one purpose throughout. The two refusal checks in this test should fail when the step under test stays silent, and their failure should say what that step did raise.

@@ -4,7 +4,9 @@
  * history and completed. Private members are reached through Call and Get; Call picks a method by
  * name and argument count and rethrows the inner exception with its original stack. DialogAnswerer
  * runs on its own thread, answers every message box with Yes, fills the save dialog with the CSV
- * path and records each message so later asserts can check refusals. Multi-user setup comes before
+ * path and records each message in order. A mark taken before a step lets later asserts check a
+ * refusal against only the messages that step raised, so a message left over from an earlier step
+ * cannot satisfy them. Multi-user setup comes before
  * the form and is shut down in finally, and RunCompetition's finally removes the test competition
  * and discipline and saves again.
  */
@@ -58,7 +60,8 @@
             private readonly HashSet<Form> handled = new HashSet<Form>();
             /// <summary>
             /// Written on the dialog's UI thread and read on the test thread, so every access locks
-            /// it.
+            /// it. Entries stay in the order they were recorded and are never removed, so a count
+            /// taken by Mark remains a valid index into it.
             /// </summary>
             private readonly List<string> messages = new List<string>();
             /// <summary>
@@ -128,6 +131,18 @@
             /// </summary>
             internal List<string> Messages { get { lock (messages) return messages.ToList(); } }
 
+            /// <summary>
+            /// Returns the number of messages recorded so far. A box is recorded before its answer
+            /// closes it, so every message raised by a later Call lands at or after this index.
+            /// </summary>
+            internal int Mark() { lock (messages) return messages.Count; }
+
+            /// <summary>
+            /// Returns a copy of the messages recorded from the given mark on, taken under the
+            /// lock like Messages; a mark equal to the count gives an empty list.
+            /// </summary>
+            internal List<string> MessagesSince(int mark) { lock (messages) return messages.Skip(mark).ToList(); }
+
             public void Dispose() { stop = true; }
         }
 
@@ -158,6 +173,16 @@
             grid.ClearSelection();
             grid.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells["Name"].Value).StartsWith(firstName)).Selected = true;
             Call(form, "ParticipantSelectionChanged", grid, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Asserts that a message matching the condition was raised after the mark, so only the
+        /// step under test can satisfy it; on failure the messages it did raise are listed.
+        /// </summary>
+        private static void AssertRaisedSince(DialogAnswerer answers, int mark, Func<string, bool> match, string expected)
+        {
+            List<string> raised = answers.MessagesSince(mark);
+            Assert.True(raised.Any(match), "expected " + expected + " after message " + mark + ", raised: " + string.Join(" | ", raised));
         }
 
         [Fact]
@@ -233,9 +258,11 @@
                     Enter(form, "3", "Carla", "Cord", "40", "40", 0m);
                     Enter(form, "4", "Dora", "Dorn", "10", "10", 0m);
                     // Start number 2 is already taken, so this entry is expected to be refused
-                    // with a message naming it, leaving four participants.
+                    // with a message naming it, leaving four participants. The mark keeps messages
+                    // from building the form or from the valid entries out of the check.
+                    int beforeDuplicate = answers.Mark();
                     Enter(form, "2", "Emil", "Ernst", "30", "30", 0m);
-                    Assert.Contains(answers.Messages, m => m.Contains("Startnummer 2"));
+                    AssertRaisedSince(answers, beforeDuplicate, m => m.Contains("Startnummer 2"), "a refusal naming Startnummer 2");
                     // Clears the input left behind by the refused entry.
                     Call(form, "ClearParticipantFields");
                     CompetitionRecord current = Get<CompetitionRecord>(form, "current");
@@ -291,9 +318,12 @@
                     Call(form, "CompleteCompetition");
                     current = Get<CompetitionRecord>(form, "current");
                     Assert.Equal("Abgeschlossen", data.Competitions.Single(x => x.Id == current.Id).Status);
+                    // The mark is taken after completion, so a box that CompleteCompetition itself
+                    // raised cannot stand in for the refusal of the entry below.
+                    int beforeLockedEntry = answers.Mark();
                     Enter(form, "9", "Fritz", "Frei", "40", "40", 0m);
                     Assert.Equal(3, current.Participants.Count);
-                    Assert.Contains(answers.Messages, m => m.StartsWith("Wettkampf abgeschlossen"));
+                    AssertRaisedSince(answers, beforeLockedEntry, m => m.StartsWith("Wettkampf abgeschlossen"), "a refusal captioned Wettkampf abgeschlossen");
                 }
                 finally
                 {
